The main news list always puts the "news1" banner after the third story, and the breaking-news list copies the same rule. The number 3 is fixed inside both methods. A screen that wants the banner at the top, lower down, or not at all has no way to ask for that. The only other choice is to strip or reorder the list afterwards, which also breaks the row-index bookkeeping. Callers should be able to choose the banner's slot, or leave it out, for both lists. Calls that pass nothing should still get today's lists exactly.

Today MainContentFromService and MainContentFromServiceForBreakingNews both start with iCount_News set to 3. Each then caps it with Math.Min against the number of "news" rows. It reads imageName from row 0 of "news1" and reserves one extra slot in rowcount whenever imageName is not "0". Inside the loop, the slot where count equals iCount_News gets the banner entry. Every later slot reads row count - 1, so no news row is lost. The only inputs that shape the layout are the feed itself and the literal 3.

So where the banner goes is a hard-coded screen decision. The same condition, imageName != "0", is also the only thing that decides whether a banner appears at all. A caller that wants the banner first, or wants a plain list with no banner, has to post-process the result. Removing the entry whose NewsID is "0" is fragile, because the feed could in principle contain a real item with that id. It also repeats work the method already does.

I want to add an optional int parameter, bannerPosition, with a default of 3, to both public methods. Existing calls such as c.MainContentFromService() in the data tests keep compiling. With the default they get the same lists, including the expected order "101", "102", "103", "0", "104", "105". A non-negative value becomes the slot the banner aims for. A negative value means no banner. I chose a negative position over a second boolean parameter because one number then covers the whole request. The two parameters could also never disagree, as in "no banner, at slot 2".

In each method the starting value becomes bannerPosition when it is zero or more, and 0 otherwise. I use a conditional expression rather than another Math call, so that iCount_News is never negative. The existing Math.Min against dt.Rows.Count is unchanged and still caps a too-large position. Asking for slot 10 with 5 rows still appends the banner as the last of 6 entries, the same way the default behaves today with fewer than 3 rows. The comment about that case stays true.

After imageName is read, I compute one local, showBanner: imageName is not "0" and bannerPosition is at least 0. It then replaces the three separate imageName != "0" checks in each method: the rowcount bump, the rcount shift, and the banner branch. Having one flag matters. If the rowcount bump used the feed check while the loop used the caller's choice, a suppressed banner would still reserve a slot. The loop would then read one row past the end of the table. Because all three decisions read the same flag, rowcount, the index shift and the banner branch always agree.

Two examples show the effect, each with 5 news rows and a real banner. With bannerPosition 0, iCount_News is 0 and rowcount is 6. Slot 0 is the banner and slots 1 to 5 hold rows 0 to 4, because every later count is shifted down by one. Today the same feed yields rows 0 to 2, then the banner, then rows 3 and 4. With bannerPosition -1, showBanner is false and rowcount stays 5. The shift and the banner branch never fire, so the result is rows 0 to 4 in order with no NewsID "0" entry. With no argument, iCount_News is 3 and showBanner equals the old imageName test, so the output is identical to today's.

The breaking-news method gets exactly the same treatment, so the two lists cannot drift apart. Its gate on row 0's isimage being 100 stays where it is and is unaffected. So is its null return when that gate fails, and the banner entry still carries Isimage 100 when it is shown. Row 0 of "news1" is still read in both methods even when the caller suppresses the banner. That read is what the feed-side decision rests on, and changing it is not part of this task.

Some edge cases remain. When the news table is empty, the outer dt.Rows.Count > 0 check still skips the loop, so the new flag cannot produce a banner-only list. Math.Min already turns iCount_News into 0 in that case, and rowcount's bump is harmless because the loop never runs. Very large positions are capped as described. Negative positions never reach the slot arithmetic as negative numbers.

The summaries need updating to stay accurate. The MainContentFromService summary currently says the banner is added only when imagename is not "0". That becomes false once the caller can also switch it off. Its example also quotes iCount_News = 3 as if it were fixed. I will rewrite both parts, note that 0 puts the banner first and a negative value leaves it out, and add to the breaking-news summary that the parameter behaves the same there. The comment above iCount_News will also explain why the slot is never negative.

Tests should pin down four things. The default call still returns the current order. Position 0 puts the NewsID "0" entry first and keeps every news id. Position 1 puts it second. A negative position returns exactly the news rows with no "0" entry and a count equal to the row count. A position beyond the row count should also be checked to put the banner last. For the breaking-news variant, a test should check that a feed passing the isimage 100 gate honours the same positions.

@@ -52,17 +52,21 @@
         #region News
         /// <summary>
         /// Maps the "news" table into a list, and may splice in one extra banner entry built from
-        /// row 0 of "news1". The banner is added only when its imagename is not "0", and it goes at
-        /// position iCount_News. Example with 5 news rows and a banner: iCount_News = 3 and
-        /// rowcount = 6, so slots 0-2 hold rows 0-2, slot 3 holds the banner, and slots 4 and 5
-        /// hold rows 3 and 4.
-        /// </summary>
-        public List<clsData> MainContentFromService()
+        /// row 0 of "news1". The banner is added only when its imagename is not "0" and
+        /// bannerPosition is not negative, and it goes at position iCount_News, which is
+        /// bannerPosition capped at the row count. Example with 5 news rows, a banner and the
+        /// default bannerPosition of 3: iCount_News = 3 and rowcount = 6, so slots 0-2 hold rows
+        /// 0-2, slot 3 holds the banner, and slots 4 and 5 hold rows 3 and 4. With bannerPosition
+        /// 0 the banner comes first, and with a negative bannerPosition it is left out even when
+        /// "news1" supplies one.
+        /// </summary>
+        public List<clsData> MainContentFromService(int bannerPosition = 3)
         {
             List<clsData> data = new List<clsData>();
             clsData objData = new clsData();
-            // At most this many normal rows come before the banner slot.
-            int iCount_News = 3;
+            // At most this many normal rows come before the banner slot. A negative position
+            // asks for no banner, so the slot index itself is never below 0.
+            int iCount_News = bannerPosition < 0 ? 0 : bannerPosition;
 
             DataSet objds = objService.GetMainNews();
             if (objds.Tables.Count > 0)
@@ -72,8 +76,11 @@
                 // and the banner is appended as the last of 3 entries instead of being skipped.
                 iCount_News = Math.Min(iCount_News, dt.Rows.Count);
                 string imageName = objds.Tables["news1"].Rows[0]["imagename"].ToString();
+                // The banner is spliced in only when the feed has one and the caller did not turn
+                // it off with a negative position.
+                bool showBanner = (imageName != "0") && (bannerPosition >= 0);
                 int rowcount = dt.Rows.Count;
-                if (imageName != "0")
+                if (showBanner)
                 {
                     // One extra slot is reserved for the banner, so every news row still gets a
                     // turn.
@@ -89,12 +96,12 @@
                         // Once past the banner slot, the loop index is one ahead of the row index.
                         // Subtracting one keeps the last row in range and stops any row from being
                         // skipped.
-                        if ((imageName != "0") && (count > iCount_News))
+                        if (showBanner && (count > iCount_News))
                         {
                             rcount = rcount - 1;
                         }
 
-                        if ((imageName != "0") && (count == iCount_News))
+                        if (showBanner && (count == iCount_News))
                         {
                             string parse_href = objds.Tables["news1"].Rows[0]["link"].ToString();
                             objData = new clsData();
@@ -847,13 +854,14 @@
         /// Same banner splicing as MainContentFromService, used only when the first news row has
         /// isimage 100. Otherwise it returns null rather than an empty list. If the feed has no
         /// tables or no news rows, the result is an empty list, so callers must handle all three
-        /// outcomes.
-        /// </summary>
-        public List<clsData> MainContentFromServiceForBreakingNews()
+        /// outcomes. bannerPosition places or suppresses the banner exactly as it does in
+        /// MainContentFromService.
+        /// </summary>
+        public List<clsData> MainContentFromServiceForBreakingNews(int bannerPosition = 3)
         {
             List<clsData> data = new List<clsData>();
             clsData objData = new clsData();
-            int iCount_News = 3;
+            int iCount_News = bannerPosition < 0 ? 0 : bannerPosition;
 
             DataSet objds = objService.GetMainNews();
             if (objds.Tables.Count > 0)
@@ -861,8 +869,9 @@
                 DataTable dt = objds.Tables["news"];
                 iCount_News = Math.Min(iCount_News, dt.Rows.Count);
                 string imageName = objds.Tables["news1"].Rows[0]["imagename"].ToString();
+                bool showBanner = (imageName != "0") && (bannerPosition >= 0);
                 int rowcount = dt.Rows.Count;
-                if (imageName != "0")
+                if (showBanner)
                 {
                     rowcount = rowcount + 1;
                 }
@@ -876,12 +885,12 @@
                         for (int count = 0; count < rowcount; count++)
                         {
                             int rcount = count;
-                            if ((imageName != "0") && (count > iCount_News))
+                            if (showBanner && (count > iCount_News))
                             {
                                 rcount = rcount - 1;
                             }
 
-                            if ((imageName != "0") && (count == iCount_News))
+                            if (showBanner && (count == iCount_News))
                             {
                                 string parse_href = objds.Tables["news1"].Rows[0]["link"].ToString();
                                 objData = new clsData();
